When the bank branches map stays empty or the branch detail fails to open, nothing tells a developer why. The screen gives no sign whether points were reused, requested, received empty, missing, or replaced by an answer of another type. A failing request or navigation leaves no message from this screen either. In debug builds, please have the screen report each of these outcomes, with point counts, how long the request took, and whether a branch was selected. Error details must be included. Screen behaviour, errors passed on, and release builds' output should stay as they are.

The branches screen has three moments where it can go wrong without a word: when it appears and decides whether to fetch, when the service answers, and when the user opens the detail. In each of them the code takes a branch or passes a value along and says nothing. Someone looking at an empty map has to attach a debugger to learn which path was taken, and that is the gap I want to close.

On appearance, a POIs that is not null makes the method return at once. This includes an empty list: with zero entries it is still not null, so the screen returns silently and never asks the service again while that list stays in place. Today that looks exactly like a request that failed. With the new lines the same situation writes "Reusing 0 branch points already loaded.", which points straight at the cause. With 12 points it writes the same sentence with 12.

When POIs is null, the method awaits CallWebService inside an async void method. The existing comment already admits that the caller cannot observe an exception from there. I do not want to swallow it, because that would turn a visible failure into a hidden one. So I catch it, write the elapsed milliseconds and the whole exception, and use a bare throw, which keeps the exception and its stack trace going where they go now. The comment gets one more sentence so that it describes this.

A call can also finish normally and still leave the screen without points, probably because the base class deals with service errors itself. For that reason I write a closing line after the await as well, with the duration and whether POIs is filled. Whether the success handler always runs before the await completes still has to be checked, so the line only states what holds at that instant and does not claim that the request failed.

For the duration I keep a Stopwatch in a local variable and not in a field. If the screen appears twice before the first answer arrives, each run of the method has its own timer, and the second cannot reset the first. A shared field would let CallWebServiceSucceed report a duration too, but that number would be wrong in exactly the overlapping case where it is most interesting.

In the success handler, the as cast quietly yields null for any output that is not ParticularesMapPointsData, and the view is refreshed all the same. I add an else branch that writes the runtime type name of the output, or the word null when there is no output at all. Suppose the service layer hands over a plain OutputData: the present lines leave POIs alone and call UpdateView with no trace, while the new ones do the same and also write "Unexpected output of type OutputData, branch points left unchanged.".

Inside the expected type there is one more silent case. Points is assigned to POIs without a look, so a null Points leaves POIs null, and the next appearance asks the service again. An empty list behaves in the opposite way and is kept. These two deserve different messages, so I write one line for a missing list and another with the count. I do not turn null into an empty list or the reverse, since either would change when the screen fetches again.

The detail navigation runs inside Task.Run, and the comment there says that SelectedPOI is passed as it stands and that a branch must be selected first. If it is null, the trouble probably only surfaces on the detail screen, away from its origin. I write whether a branch is selected before navigating, so a null selection gives "Opening branch detail, branch selected: False.". I do not stop the navigation, because that would be a change of behaviour and not a diagnostic. An exception in this block ends up in the returned task, where it is easily missed, so I log it and rethrow it there too.

For the output itself I considered the analytics service that the navigation already uses. That one records screens the user visits, and mixing internal failures into it would pollute the usage figures. System.Diagnostics.Debug fits better: it belongs to the standard library and needs no new dependency. A small private method, WriteDiagnostic, puts a fixed tag in front of each message so that the lines are easy to filter, and it keeps the formatting in one place.

I mark that method with Conditional("DEBUG"). Debug.WriteLine is already conditional in the same way, but marking my own method means that a build without the symbol also drops the calls to it, along with evaluation of their arguments, so no string is formatted there. What remains in release is a stopwatch and two try blocks that rethrow, which does not alter any result. The price is that these messages help during development and debug testing only, and that seems the right limit for a screen in a banking app.

I also keep the content of the messages modest. They carry counts, durations, type names, a yes or no on the selection, and exception text. I leave out the branch data of the selected point and anything about the device location, because neither is needed to tell the paths apart. On Android, BankBranchesMapFragment is built on this view model; the public members keep their names and types, so it has nothing to adapt.

A test should mainly pin down that behaviour does not move. An exception thrown by the awaited call must still come out of ViewWillAppear, and one from navigation must still fault the returned task. An output of another type must leave POIs as it was and still refresh the view, and an already filled POIs must not trigger a second call. With a trace listener in a debug build, one can also check that a null Points, an empty list and a foreign output type each give their own message.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using AlriTo.Core.Data;
 using MelraTia.Core.Language;
@@ -13,6 +15,11 @@
 	/// </summary>
 	public class BankBranchesViewModel : FennoVikBaseViewModel
 	{
+		/// <summary>
+		/// The tag written in front of every diagnostic message of this screen.
+		/// </summary>
+		const string DiagnosticTag = "BankBranches";
+
 		/// <summary>
 		/// Gets the analytics name of the screen.
 		/// </summary>
@@ -68,6 +75,17 @@
 		}
 
 		/// <summary>
+		/// Writes a diagnostic message to the debug output. Calls are left out of release builds.
+		/// </summary>
+		/// <param name="format">Message format.</param>
+		/// <param name="args">Format arguments.</param>
+		[Conditional("DEBUG")]
+		static void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("[" + DiagnosticTag + "] " + string.Format(format, args));
+		}
+
+		/// <summary>
 		/// Views the will appear.
 		/// </summary>
 		public override async void ViewWillAppear()
@@ -77,10 +95,26 @@
 			// Points are fetched only once; when POIs is already filled, returning to this screen
 			// reuses them instead of calling the service again.
 			if (POIs != null)
+			{
+				WriteDiagnostic("Reusing {0} branch points already loaded.", POIs.Count);
 				return;
-			// ViewWillAppear is async void, so exceptions from the awaited call cannot be observed
-			// by the caller.
-			await CallWebService(() => ServiceManager.Current.Invoke<GetParticularesMapPoints>(), true);
+			}
+
+			WriteDiagnostic("Requesting branch points.");
+			var timer = Stopwatch.StartNew();
+			try
+			{
+				// ViewWillAppear is async void, so exceptions from the awaited call cannot be observed
+				// by the caller. They are written to the debug output below and then rethrown.
+				await CallWebService(() => ServiceManager.Current.Invoke<GetParticularesMapPoints>(), true);
+			}
+			catch (Exception ex)
+			{
+				WriteDiagnostic("Branch points call threw after {0} ms: {1}", timer.ElapsedMilliseconds, ex);
+				throw;
+			}
+			// The call can also end normally without any points having been stored.
+			WriteDiagnostic("Branch points call ended after {0} ms, points loaded: {1}.", timer.ElapsedMilliseconds, POIs != null);
 		}
 
 		/// <summary>
@@ -96,6 +130,20 @@
 			if (particularesMapPointsData != null)
 			{
 				POIs = particularesMapPointsData.Points;
+				// A missing list is requested again on the next appearance, an empty one is kept.
+				if (POIs == null)
+				{
+					WriteDiagnostic("Branch points answer carried no list.");
+				}
+				else
+				{
+					WriteDiagnostic("Received {0} branch points.", POIs.Count);
+				}
+			}
+			else
+			{
+				WriteDiagnostic("Unexpected output of type {0}, branch points left unchanged.",
+					output != null ? output.GetType().Name : "null");
 			}
 			UpdateView();
 		}
@@ -108,10 +156,20 @@
 		{
 			return Task.Run(() =>
 			{
-				EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.BankBranchesNav, AnalyticsEvents.BankBranchesDetailNav);
-				// SelectedPOI is passed as it stands; the detail screen reads its fields without
-				// checking, so a branch must be selected first.
-				NavigationService.GoToBankBranchDetail(SelectedPOI);
+				WriteDiagnostic("Opening branch detail, branch selected: {0}.", SelectedPOI != null);
+				try
+				{
+					EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.BankBranchesNav, AnalyticsEvents.BankBranchesDetailNav);
+					// SelectedPOI is passed as it stands; the detail screen reads its fields without
+					// checking, so a branch must be selected first.
+					NavigationService.GoToBankBranchDetail(SelectedPOI);
+				}
+				catch (Exception ex)
+				{
+					// The exception ends up in the returned task, where it is easily missed.
+					WriteDiagnostic("Opening branch detail failed: {0}", ex);
+					throw;
+				}
 			});
 		}
 	}
